A message box that follows the head is locked to the view: it copies the head rotation every frame, so a button beside the middle stays beside the middle however far the user turns. Anyone who tries to look straight at a button pushes it away. The only alternative is a box that stays where it opened and is easily lost. Callers should be able to ask for a following box that holds still during small head movements and swings smoothly back into view after larger ones. Existing calls must keep behaving exactly as they do now.

Today there are two behaviours and nothing in between. Show turns the box to the head rotation once when it opens. After that, Update either does nothing or, when followHead is set, assigns VrInterface.GetHeadRotation() to the transform on every frame. The second case is rigid: the angle between box and head is zero after each Update, so the box behaves like something painted on the lens.

That is fine for a short notice, but this is a box with two buttons that wait for an answer. They probably sit left and right of the middle, and a user who turns towards one of them takes the whole box along by the same angle. If pointing is done with the head, the button can never be reached; with a hand controller it is still tiring to read. Passing followHead as false cures that and brings the opposite trouble, since a user who turns round leaves an unanswered question behind.

What I want is a dead zone. While the head stays within a given angle of the box, the box rests. Once the head goes past that angle, the box comes after it and keeps coming until the two are almost in line, then rests again. The second half matters as much as the first: if the box moved only while the angle exceeded the limit, it would stop right at the edge of the zone, off to one side, and every further small turn would drag it. So the component has to remember that it is catching up, which is a boolean beside the existing followHead field.

The angle belongs to the caller, because a useful value depends on how wide the box appears and how much the scene wants the user to look around. I make it a trailing optional parameter of Show, in degrees, with 0 as the default. Zero takes the same direct assignment as now, and a negative value ends up there too, because only a positive slack enters the new path. Giving every following box a fixed slack would need no parameter, but it would change boxes that callers have deliberately pinned to the view.

For the swing itself I let the box cover a share of the remaining angle each frame, scaled by frame time, through Quaternion.RotateTowards. It starts briskly, slows as it arrives and does not overshoot: on a long frame where the computed step exceeds the remaining angle, the call simply lands on the head rotation. Jumping straight to the head rotation would be simpler, but a panel that leaps in front of the eyes is unpleasant in a headset. I use unscaled time because the present following does not depend on the time scale, and a box over a paused game should still come along.

Take a box opened at yaw 0 with followHead on. The head turns to 20 degrees. Under the present lines the box is at 20 degrees too. With a slack of 25 it stays at 0, and the user is looking 20 degrees to the side of its middle, which is where a button can be. Without a slack the new lines still give 20.

Now the head turns to 30 degrees and stays there, with frames of 0.02 seconds. The present lines put the box at 30 at once. With a slack of 25 and a rate of 4 per second, the first step is 30 times 4 times 0.02, or 2.4 degrees, leaving 27.6. Each later frame leaves 92 percent of what remained, so after about 41 frames, a little over 0.8 seconds, the gap is no more than one degree and the box rests. It passes below 25 on the way without stopping, which is exactly what the remembered state is for.

Some edges need care. The box object is reused when Show is called while one is open, so both the slack and the catching-up state must be set on every call, or a new message could inherit a half-finished swing. The angle is measured between full rotations, so tilting the head counts as well as turning it. A slack of 180 or more never triggers, and a slack narrower than the distance to the buttons defeats the purpose; the parameter comment should say the latter. Without followHead the slack has no effect.

PluginDataManager calls Show with five arguments and false for followHead, so it compiles as it is and gets a box that stays put. A test should pin down that a slack of 0 matches the head every frame, that 20 degrees inside a slack of 25 moves nothing, that 30 degrees brings the box to within one degree, and that a second Show during a swing starts at rest.

@@ -8,6 +8,8 @@
 /// <summary>
 /// Two-button message box (prefab Prefabs/Items/MessageBox). The left button cancels and the right
 /// button commits; either closes the box. Only one box exists at a time: a new Show reuses it.
+/// A box that follows the head can be given some slack, so that the user can look from one button
+/// to the other without the box moving along.
 /// </summary>
 public class UIMessageBox : MonoBehaviour
 {
@@ -19,10 +21,21 @@
     private Action commitAction;
     private Action cancelAction;
     private bool followHead;
+    private float followSlack;
+    private bool catchingUp;
+
+    // speed of the swing back to the head, per second, as a multiple of the remaining angle
+    private const float CATCH_UP_RATE = 4f;
+    // remaining angle in degrees at which the box comes to rest again
+    private const float REST_ANGLE = 1f;
 
     /// <param name="autoCloseTime">seconds until the box closes unanswered; 0 keeps it open</param>
-    /// <param name="followHead">the box turns with the head every frame, not only when shown</param>
-    public static void Show(string message, Action commit, Action cancel, float autoCloseTime, bool followHead)
+    /// <param name="followHead">the box turns with the head while it is open, not only when shown</param>
+    /// <param name="followSlack">degrees the head may turn away before a following box comes after it;
+    /// 0 turns the box with the head every frame. Choose it wider than the angle between the middle of
+    /// the box and its buttons. Has no effect without followHead.</param>
+    public static void Show(string message, Action commit, Action cancel, float autoCloseTime, bool followHead,
+        float followSlack = 0f)
     {
         if (current == null)
         {
@@ -36,6 +49,8 @@
         current.commitAction = commit;
         current.cancelAction = cancel;
         current.followHead = followHead;
+        current.followSlack = followSlack;
+        current.catchingUp = false;
         current.transform.rotation = VrInterface.GetHeadRotation();
         current.gameObject.SetActive(true);
         if (autoCloseTime > 0f)
@@ -46,9 +61,38 @@
 
     void Update()
     {
-        if (followHead)
+        if (!followHead)
         {
-            transform.rotation = VrInterface.GetHeadRotation();
+            return;
+        }
+        Quaternion head = VrInterface.GetHeadRotation();
+        if (followSlack > 0f)
+        {
+            FollowWithSlack(head);
+        }
+        else
+        {
+            transform.rotation = head;
+        }
+    }
+
+    /// <summary>
+    /// Leaves the box at rest while the head stays within the slack. Once the head goes beyond it, the
+    /// box swings after the head until the two are nearly in line, then rests again.
+    /// </summary>
+    void FollowWithSlack(Quaternion head)
+    {
+        float angle = Quaternion.Angle(transform.rotation, head);
+        if (angle > followSlack)
+        {
+            catchingUp = true;
+        }
+        if (catchingUp)
+        {
+            // unscaled time, so that the box also follows while the game is paused
+            float step = angle * CATCH_UP_RATE * Time.unscaledDeltaTime;
+            transform.rotation = Quaternion.RotateTowards(transform.rotation, head, step);
+            catchingUp = angle - step > REST_ANGLE;
         }
     }
 
